The unlock dialog always masks the password box, and nothing lets the user see what they typed. The stored password is compared exactly, so case and spaces must match. A wrong guess gives only a generic "try again" message, and the user has no way to spot a stray space or a Caps Lock mistake. Please add a "show password" choice to the dialog. It should switch the box between masked and plain text without changing what is typed or how it is checked. It should start masked, and Enter should still submit.

Right now the constructor puts the caller's message and path into the two labels and keeps the expected password in `pass`. The `txt_pass` box is built with `UseSystemPasswordChar = true` and nothing ever changes that. The only interaction is `btn_ok_Click`. It compares `txt_pass.Text` with `pass` using ordinal inequality and either shows "Mật khẩu không đúng, bạn thử lại nhé!" or sets OK and closes. The field comment is explicit that case and spaces must match exactly. That is the awkward part: the rule is strict, the input is hidden, and the error gives no hint. A user who typed "abc 1" for a stored "Abc 1", or who added a trailing space, cannot tell which character is wrong.

The natural fix for this dialog is a "Hiện mật khẩu" checkbox next to the "Mật khẩu" caption. It flips the mask on the text box. I want it to affect only the display. The comparison in `btn_ok_Click`, the error text, the OK result and the close all stay exactly as they are. Both callers, the one that destroys a folder and the one that unlocks it, construct the form with the same three arguments. Neither of them needs to know about the checkbox, so the constructor signature stays unchanged.

I considered a constructor flag so the caller decides whether revealing is allowed. That would push a UI preference onto call sites that have no reason to care, and it would change a signature the tests and both callers rely on. I also considered trimming or case-folding the input before comparing. That would silently change which passwords are accepted, and the field comment promises exact matching. Letting the user see the text keeps the rule and removes the guesswork.

The control is a plain WinForms `CheckBox`, which fits the other plain `TextBox` and `Label` controls. It needs no new using directive, since `System.Windows.Forms` is already imported. It needs a private field next to `txt_pass` and an instance created in `InitializeComponent` alongside the labels. It also needs a configuration block in the same designer style as its neighbours: Segoe UI 9, `SystemColors.Control` text on the dark background, a location on the caption row at (330, 97), its own name, the next free tab index 6, and the text "Hiện mật khẩu". Finally it has to be added to `Controls`. `label2` sits at x 18 and is 83 wide, and the box spans 436 pixels from x 22. Placing the checkbox at the right of that row keeps it clear of the caption and inside the 480-wide client area.

The handler sets `txt_pass.UseSystemPasswordChar = !chk_show_pass.Checked`. Clicking the checkbox moves focus to it, so the handler then puts focus back on `txt_pass` and places the caret at the end. That way the user can keep typing straight away. Enter still submits because `AcceptButton` is `btn_ok` on the form, whichever control has focus. Unchecked is the default, so the dialog still opens masked, just as today.

Take a stored password "Abc 1" and typed text "abc 1". Today the user sees five bullets, presses Enter, gets the error, and has nothing to go on. With the new control they tick the box, see "abc 1", correct the first letter and press Enter. `"Abc 1" != "Abc 1"` is false, so the dialog sets OK and closes. If the stored password is empty, only an empty box still matches, and the existing comment in the click handler stays true.

One edge case concerns the text itself. Toggling `UseSystemPasswordChar` keeps the text, so nothing typed is lost when switching back and forth. The checkbox is not reset after a wrong attempt. A user who chose to see the text probably wants to keep seeing it while correcting it. The control box still closes the dialog without OK, as the comment on `InitializeComponent` says.

A test should check three things. First, the dialog opens with the box masked. Second, checking the new control unmasks it and unchecking masks it again, with the text unchanged both times. Third, the OK path gives the same result whether the text is revealed or not. The existing folder tests, which recognise the dialog by type and expect the unlock success message, should pass as they are, since they never touch the new control.

@@ -20,6 +20,7 @@
         private Guna.UI2.WinForms.Guna2ControlBox guna2ControlBox1;
         private Guna.UI2.WinForms.Guna2GradientButton btn_ok;
         private TextBox txt_pass;
+        private CheckBox chk_show_pass;
         private Label label_message;
         private Label label_path;
         private Label label2;
@@ -49,6 +50,15 @@
             this.Close();
         }
 
+        private void chk_show_pass_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the typed text and the comparison stay the same.
+            txt_pass.UseSystemPasswordChar = !chk_show_pass.Checked;
+            txt_pass.Focus();
+            txt_pass.SelectionStart = txt_pass.Text.Length;
+            txt_pass.SelectionLength = 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,6 +82,7 @@
             this.label_message = new Label();
             this.label_path = new Label();
             this.label2 = new Label();
+            this.chk_show_pass = new CheckBox();
             this.SuspendLayout();
             // 
             // guna2Elipse1
@@ -130,6 +141,20 @@
             this.txt_pass.TabIndex = 0;
             this.txt_pass.UseSystemPasswordChar = true;
             // 
+            // chk_show_pass
+            // 
+            this.chk_show_pass.AutoSize = true;
+            this.chk_show_pass.Cursor = Cursors.Hand;
+            this.chk_show_pass.Font = new Font("Segoe UI", 9F);
+            this.chk_show_pass.ForeColor = SystemColors.Control;
+            this.chk_show_pass.Location = new Point(330, 97);
+            this.chk_show_pass.Name = "chk_show_pass";
+            this.chk_show_pass.Size = new Size(128, 24);
+            this.chk_show_pass.TabIndex = 6;
+            this.chk_show_pass.Text = "Hiện mật khẩu";
+            this.chk_show_pass.UseVisualStyleBackColor = true;
+            this.chk_show_pass.CheckedChanged += new EventHandler(this.chk_show_pass_CheckedChanged);
+            // 
             // btn_ok
             // 
             this.btn_ok.Animated = true;
@@ -158,6 +183,7 @@
             this.ClientSize = new Size(480, 235);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.txt_pass);
+            this.Controls.Add(this.chk_show_pass);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label_path);
             this.Controls.Add(this.label_message);
